Acid rain drains 2 mana regeneration from the caster and its foe in every mana slot whose `mp_top` is above zero when the rain starts. When the rain ends, it checks `mp_top` again to decide which slots get the 2 back. If a slot's maximum changes while the rain lasts, regeneration is permanently gained or lost. If the dispel path is reached twice before the component is destroyed, regeneration is returned twice.

Ending the rain should give back exactly what starting it took from each caster, slot by slot, and only once.

The buff has one lasting side effect outside its own object: it changes `mp_regen` on two `spellcasting_script` instances. One is the caster it sits on (`target`). The other is the caster in the opposing faction's slot 5 (`foe`). In `setup`, each of the eight mana slots loses 2 regeneration, but only where `mp_top[i] > 0`. In `dispel`, the same loops run with `+= 2` under the same condition. The design assumes the condition gives the same answer at both moments.

Nothing guarantees that. The rain can last a long time. In the program, `setup` is called with a duration of 0, so no timer is scheduled and only the `removeBuff` event ends it. During that time a caster's mana maximums can change through other buffs, items or level changes. The decision about which slots to restore is made from state at the end, not from what was actually taken.

Here are two concrete cases. First, a caster has `mp_top[3]` of 0 when the rain starts, so slot 3 is skipped. During the rain something raises `mp_top[3]` to 10. On dispel, the condition is now true and slot 3 gains 2 regeneration it never lost, a permanent +2. Second, `mp_top[5]` is 5 at the start, so slot 5 drops by 2. Later it falls to 0. On dispel, the condition is false, so slot 5 never gets its 2 back, a permanent −2. Both cases apply equally to `foe`.

A second, smaller weakness leads to the same kind of drift. `dispel` can be reached by more than one route: the `Invoke` timer when a duration is given, and the `removeBuff` delegate. `Destroy(this)` only takes effect at the end of the frame. If `removeBuff` fires and a timed dispel then lands in the same frame, the restore loops run twice and each drained slot gains an extra 2. Removing the delegate again is harmless. Adding regeneration twice is not.

The fix is to remember what was done rather than recompute it. I keep two eight-entry boolean arrays, one for `target` and one for `foe`. Each entry is set to true at the moment 2 is subtracted from that slot. In `dispel`, the restore loops test those flags instead of `mp_top`. Each flag is cleared as its 2 is handed back, so a restored slot cannot be restored again. The rain then returns exactly what it took, regardless of how `mp_top` moved in between.

I also add a `dispelled` flag checked at the very top of `dispel`. A second call returns at once without touching the delegate, the regeneration, or `Destroy`. The per-slot flags would already stop double restoration on their own. The early return makes the whole teardown idempotent and keeps the second call from doing anything at all, which is easier to reason about.

The code suggests another route: recompute in `dispel` but store a snapshot of `mp_top` from setup and compare against it. That is strictly more state for the same answer. All `dispel` needs is "did I subtract here", which is one bool per slot. Storing the amount subtracted per slot would only matter if the amount could vary. It is a fixed 2 in both directions, so a bool is enough and the arithmetic stays as it is. I also considered hooking into changes of `mp_top` to adjust the debuff live. That would change gameplay (newly opened slots would start being drained mid-rain), which is not what is asked. It would also need events on another class.

Edge cases. If `foe` is null at setup, its loop never runs, its flags stay false, and the existing `foe != null` check in `dispel` skips it as before. If the foe's object is destroyed during the rain, Unity's overloaded null comparison still makes `foe != null` false, so the restore is skipped and the stale flags do no harm. `target` lives on the same game object as the buff, so it exists whenever `dispel` runs. The arrays are sized 8 to match the loop bounds already used in both places. The `dispelled` field starts false and is set before any other work in `dispel`.

Behaviour that stays the same: which slots are drained in `setup` is still decided by `mp_top[i] > 0` at that moment. The drain amount is still 2. `hurtStuff` is untouched, so damage timing, the 0.625 per tick, and the shield handling are unchanged. `dispel` still removes the `removeBuff` handler, destroys `gfx`, and destroys the component, in the same order, on the first call. The public surface is unchanged. `setup(float, spell_script)` keeps its signature, so `gameObject.AddComponent<acidRainBuff>().setup(0,this)` behaves as today apart from the corrected restore.

Running the earlier examples under the new code: in the first case slot 3's flag was never set, so dispel leaves its regeneration alone and the net change is 0. In the second case slot 5's flag was set at setup, so dispel adds 2 back even though `mp_top[5]` is now 0, and the net change is again 0. For a slot that stays open throughout, the flag is set and cleared and the regeneration goes −2 then +2, the same as today. A second `dispel` call in the same frame returns on the `dispelled` check, so the total restored stays at 2 per drained slot.

A test should pin the invariant directly. Record `mp_regen` for both casters, apply the buff, change some `mp_top` entries from zero to positive and from positive to zero, then dispel. Every `mp_regen` entry must equal its recorded value. A second test calls `dispel` twice in one frame and checks the same equality. A third applies the buff with no valid foe in the slot and confirms the target's regeneration still round-trips.

The header comment describes dispel as giving the regeneration back. That stays true but is vaguer than the new behaviour, so I reword it to say the drained slots are remembered and restored exactly once. The new fields get a short comment explaining why dispel does not look at `mp_top`.

@@ -1,8 +1,10 @@
 /*
  * Applies acid rain to this caster and to the opposing caster found in the other faction's slot 5.
- * Each of them loses 2 regeneration in every mana slot it has. A coroutine also damages units
- * across both factions four times a second. Dispel gives the regeneration back, detaches from
- * removeBuff and destroys the effect and this component.
+ * Each of them loses 2 regeneration in every mana slot it has when the rain starts, and the
+ * slots that were drained are remembered. A coroutine also damages units across both factions
+ * four times a second. Dispel gives the regeneration back to exactly the remembered slots, does
+ * so only once even if it is reached again, detaches from removeBuff and destroys the effect
+ * and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,13 @@
 public class acidRainBuff : buff_script
 {	
 	private spellcasting_script target, foe;
+	
+	// Which mana slots actually lost regeneration in setup. dispel restores these and only
+	// these, so a slot whose mp_top changes while the rain lasts is still settled correctly.
+	private bool[] targetDrained = new bool[8];
+	private bool[] foeDrained = new bool[8];
+	// Set on the first dispel so a second call in the same frame does nothing.
+	private bool dispelled = false;
 	
 	GameObject gfx;
 	
@@ -38,6 +47,7 @@
 			if(target.mp_top[i] > 0)
 			{
 				target.mp_regen[i] -= 2;
+				targetDrained[i] = true;
 			}
 		}
 		if(foe != null)
@@ -47,6 +57,7 @@
 				if(foe.mp_top[i] > 0)
 				{
 					foe.mp_regen[i] -= 2;
+					foeDrained[i] = true;
 				}
 			}
 		}
@@ -96,22 +107,32 @@
 	
 	public override void dispel()
 	{
+		// Destroy only takes effect at the end of the frame, so dispel may be reached again
+		// before then; the regeneration must be given back only once.
+		if(dispelled)
+		{
+			return;
+		}
+		dispelled = true;
 		// Removing a new delegate works because C# delegates compare by target and method.
 		gameObject.GetComponent<statsController>().removeBuff -= new statsFloatHandler(dispel);
 		for (int i = 0; i < 8; i++)
 		{
-			if(target.mp_top[i] > 0)
+			// Restore what setup took, not what mp_top says now.
+			if(targetDrained[i])
 			{
 				target.mp_regen[i] += 2;
+				targetDrained[i] = false;
 			}
 		}
 		if(foe != null)
 		{
 			for (int i = 0; i < 8; i++)
 			{
-				if(foe.mp_top[i] > 0)
+				if(foeDrained[i])
 				{
 					foe.mp_regen[i] += 2;
+					foeDrained[i] = false;
 				}
 			}
 		}
